The pirate's walking animation does not match its movement on the return trip. When the pirate reaches the start point while an arrow key is held, movement ends but the walk cycle keeps playing in place. Releasing one arrow while another is still held freezes the animation for a frame even though the pirate keeps moving. Hitting a mine ends the game, but the pirate can still be steered and can hit mines again, which replays the game-over and the sound. The pirate should animate exactly while it moves and stand still once a run ends.

Today `MoveForward` turns the Animator on inside each `Input.GetKey` branch. It turns it off only when `Input.GetKeyUp` reports a release, and both checks sit inside `if(minelevel)`. So the animation state is driven by key events rather than by whether the pirate is moving this frame, and nothing touches it at all once `minelevel` is false.

That causes three visible faults. First, the trigger handlers end a run by setting `minelevel = false` and nothing else. If an arrow is still held when the pirate crosses the start point, the Animator stays enabled. Every later `GetKeyUp` happens while `minelevel` is false, so the check that would disable it never runs, and the walk cycle loops forever in place. Second, the release check fires on any arrow. Holding up and right and then letting go of right runs the up branch first, which enables the Animator and moves the pirate. The `GetKeyUp("right")` test then disables it in the same frame. The next frame the up branch enables it again, so the pose stutters for one frame while the pirate keeps moving. Third, `GetKeyUp` is only true in the exact frame of the release. If that frame is missed, for example because the key comes up while the window has no focus, nothing ever switches the animation off. That last case is probably rarer, but it comes from the same design.

The mine handler has a related gap. `OnCollisionEnter2D` calls `GameOvermethod` and plays the sound but leaves `minelevel` true. Unless the menu script pauses time, which still has to be checked, the arrow keys keep translating the pirate after game over. Each new contact with a mine calls `GameOvermethod` again and restarts the sound.

I want the Animator state to be a plain function of this frame. `MoveForward` starts with a local `moving` set to false. Each arrow branch that actually rotates and translates sets it to true instead of touching the Animator. After the `if(minelevel)` block, a single `pirateanimation.enabled = moving;` decides. Outside an active level `moving` stays false, so the animation is always off there, whatever happened to the keys. The `GetKeyUp` check goes away completely, and its comment goes with it because it would no longer be true. The movement lines themselves stay as they are: the rotation, the `Translate` along `Vector2.right`, and the rule that the last held key sets the facing, as the doc comment on the method describes.

One alternative the code suggests is to keep the key-event approach and also disable the Animator in each place that sets `minelevel = false`. That would fix the stuck animation at the start point but not the one-frame stutter or a missed release. Another is to check `GetKey` on all four arrows before deciding whether a release should stop the animation. That works, but it duplicates the key list a third time, when the branches already know whether they moved the pirate.

To end a run in one consistent way, I add a small private method, `StopPirate`, that sets `minelevel` to false and disables the Animator. The finish-point branch, the start-point branch and the mine collision all call it. For the trigger branches this only adds the immediate Animator stop, since the next `Update` would turn it off anyway through `moving`. Stopping it at once keeps the last frame from showing a walking pose on the scene change. For the mine branch it is a real behaviour change: after a mine hit, the arrow keys no longer move the pirate. I call it before `GameOvermethod` so the pirate is already frozen when the menu reacts. The method is private and takes nothing, so the public `SetReturn` that the menu script calls and the inspector fields stay the same.

Consider two concrete frames. The pirate is on the return trip, holding left, and enters the start-point trigger. Today `minelevel` becomes false, `lastscene` is called, and `pirateanimation.enabled` stays true for good. With the new lines `StopPirate` sets it false, and every later `MoveForward` leaves `moving` false, so it stays false. In the second frame, up and right are held and right is released. Today the Animator ends that frame disabled. With the new lines the up branch sets `moving` to true and the Animator stays enabled.

There are some edge cases. `SetReturn` turns `minelevel` on again and teleports to `lastspawn`. If no arrow is held, the next frame leaves the animation off, which matches the pirate standing still. `Start` already disables the Animator, and it stays consistent because `minelevel` starts false. A mine contact while `minelevel` is already false just repeats the disabled state, and that is harmless. Holding up and down together still cancels the movement, because the two translations are equal and opposite. But `moving` is true, so the walk cycle plays. That fits how the branches already treat each held key as movement, and I leave it.

A play-mode test should check four things. The Animator is disabled right after the start-point trigger even while an arrow is simulated as held. It stays enabled across the frame where one of two held arrows is released. It is disabled in the first frame with no arrows held. After a mine collision, further arrow input leaves the pirate's position unchanged, and `GameOvermethod` runs only once.

@@ -54,6 +54,8 @@
     {
         if(coll.gameObject.tag == "mines")
         {
+            // A mine ends the run: the pirate must not keep walking into more mines after game over.
+            StopPirate();
             menus.GetComponent<MenuScript>().GameOvermethod();
             playeraudiosour.Play();
 
@@ -69,7 +71,7 @@
             // SetReturn.
             if (!returnofpriate)
             {
-                minelevel = false;
+                StopPirate();
                 menus.GetComponent<MenuScript>().castlescene();
             }
             
@@ -78,7 +80,7 @@
         {
             if (returnofpriate)
             {
-                minelevel = false;
+                StopPirate();
 
                 menus.GetComponent<MenuScript>().lastscene();
             }
@@ -99,12 +101,14 @@
     /// </summary>
     public void MoveForward()
     {
+        bool moving = false;
+
         if(minelevel)
         {
 
             if (Input.GetKey("up"))
             {
-                pirateanimation.enabled = true;
+                moving = true;
 
 
 
@@ -116,7 +120,7 @@
             }
             if (Input.GetKey("down"))
             {
-                pirateanimation.enabled = true;
+                moving = true;
 
 
                 transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
@@ -126,7 +130,7 @@
             }
             if (Input.GetKey("left"))
             {
-                pirateanimation.enabled = true;
+                moving = true;
 
 
                 transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
@@ -136,20 +140,18 @@
             }
             if (Input.GetKey("right"))
             {
-                pirateanimation.enabled = true;
+                moving = true;
 
 
                 transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 transform.Translate(Vector2.right * playerSpeed * Time.deltaTime);
 
             }
-            // Releasing any arrow key stops the animation, even while another arrow is still held.
-            if (Input.GetKeyUp("up") || Input.GetKeyUp("down") || Input.GetKeyUp("left") || Input.GetKeyUp("right"))
-            {
-                pirateanimation.enabled = false;
+        }
 
-            }
-        }
+        // The animation follows the arrow keys held this frame, so it keeps running while any arrow
+        // is down and stops once none is. Outside an active level it is always off.
+        pirateanimation.enabled = moving;
 
 
 
@@ -167,6 +169,15 @@
         gameObject.transform.position = lastspawn.transform.position;
     }
 
+    /// <summary>
+    /// Ends the current run: no more movement and no walking animation until SetReturn.
+    /// </summary>
+    void StopPirate()
+    {
+        minelevel = false;
+        pirateanimation.enabled = false;
+    }
+
 
 
 
